When a cell has no associated boreholes, GetTectonicNoDisappearGeoCellP returns 0. A caller cannot tell that from a failure or from a real pressure of 0, and the forecast shows a hole there. The right-corner routine already handles "no data" by extending the default gradient from the seam start. The cell routine should do the same, so an empty neighbourhood gives a usable estimate.

In GetTectonicNoDisappearGeoCellP, the borehole count is clamped to 3 before the switch. The switch only has cases 1, 2 and 3. An empty pArray matches no case, so sglP keeps its initial 0.0 and is returned. The catch block also returns 0.0, and so does GetRasterH when it fails. A cell with no boreholes therefore cannot be told apart from a failure caught by that catch block. It also reads as a physically meaningless zero pressure at depth. The point forecast calls this routine from several places with arrays of boreholes it has collected. Probably some of those arrays can be empty near the edges of the data.

The file already has a rule for "no measurement at all". FromRightPointGetP, when GetAllRealPointArray finds nothing, computes 0.15 plus NoPointM() times (sglDepth − sglH0). That is the fixed 0.012 slope starting from the user-set seam-start pressure of 0.15. I reuse exactly that rule for case 0 rather than inventing a new default. This keeps the two "no data" paths consistent. I call NoPointM() instead of writing 0.012 again, so the default slope stays in one place. I considered returning NaN or throwing to signal "no data". But every caller treats the return value directly as a pressure, and the file's style is to always produce a number. A sentinel would spread into the forecast grid, while the default gradient is what the domain logic already accepts.

The fallback belongs inside the switch as its own case 0, with a local start-pressure variable that matches how the other methods declare it. The C# switch block shares one scope. sglP0 is not declared anywhere else in this method, so it does not clash with the locals of the other cases. The comment that says "no case matches and the result stays 0" becomes false and has to be replaced. The method's returns documentation should state the new behaviour. A null pArray still throws on Count and lands in the catch, so it still returns 0. That is deliberate, because null means the caller failed, not that it found nothing. Counts of 1, 2 and 3 or more are untouched.

Some examples. With an empty array, Depth 700 and h0 200, the current code returns 0. The new code returns 0.15 + 0.012 × 500, about 6.15. The float literals make this slightly off from exact decimal, the same as in FromRightPointGetP. With Depth equal to h0, the new result is exactly the start pressure, 0.15. With Depth shallower than h0 it drops below 0.15, just as the existing fallback does.

A test should give an empty IArray and check that the result equals 0.15 + NoPointM() × (Depth − h0). It should also give a null array and check that the result is still 0. Finally, a one-borehole case should check that the result still matches OnePointP, which confirms the other cases are unchanged.

@@ -235,7 +235,8 @@
         /// <param name="pArray">点集合</param>
         /// <param name="Depth">领域内计算点深度</param>
         /// <param name="h0">煤层起始埋深</param>
-        /// <returns>领域内计算的瓦斯压力</returns>
+        /// <returns>领域内计算的瓦斯压力；无关联钻孔时按默认梯度从煤层起始点外推</returns>
+        /// <remarks>与FromRightPointGetP无真实钻孔时的处理一致：0.15 + NoPointM() * (Depth - h0)</remarks>
         public static double GetTectonicNoDisappearGeoCellP(IRasterLayer pCoalRasterLayer, IRasterLayer pGndRasterLayer, 
             IArray pArray, double Depth, double h0)
         {
@@ -251,9 +252,17 @@
                 // pArray, not just three.
                 if (intBoreHoleCount >= 3){intBoreHoleCount = 3;}
 
-                // With no boreholes no case matches and the result stays 0.
+                // With no boreholes case 0 applies the default seam-start gradient instead of
+                // leaving the result at 0.
                 switch (intBoreHoleCount)
                 {
+                    case 0:
+                        // No associated borehole: the line starts at (h0, 0.15) with the fixed
+                        // default slope, the same fallback FromRightPointGetP uses when no real
+                        // borehole exists. Depth 700 and h0 200 give 0.15 + 0.012 * 500 = 6.15.
+                        double sglP0 = 0.15F;//用户设定的煤层起始的瓦斯压力值
+                        sglP = sglP0 + (NoPointM() * (Depth - h0));
+                        break;
                     case 1:
                         //取出关联要素，获取要素瓦斯压力值和标高值
                         pFeat = (IFeature)pArray.get_Element(0);
